Every request address is built by replacing the path of Settings.StoreUrl with the API path. This only works when the store sits at the root of its host. If the store is installed under a sub-folder, that folder is silently dropped. Login, registration, catalog, checkout and order calls then all go to the host root, where they fail or reach the wrong application.

The API path should be appended below whatever path the store address already has. This should work whether or not the address ends in a slash. Root-hosted stores must keep producing exactly the addresses they get today.

Every public and internal method in Client gets its address from the private BuildUri helper. It creates a System.UriBuilder from Settings.StoreUrl and then assigns the relative API path, such as "api/login" or "api/order/details/{orderId}", straight to the builder's Path property. Assigning Path does not append. It overwrites the whole path component of the store address. The doc comment above BuildUri even says so: a base ending in a sub-folder loses that folder.

That comment records a limitation, not a design choice. Settings.StoreUrl is the one setting that tells the app where the store lives. A store deployed under a folder is a normal setup, for example a shop behind a reverse proxy or one of several sites on one host. For such a store, each call from LoginAsync through GetOrderDetails produces an address at the host root. It never reaches the store. Pages that sign in, register, list categories, place orders or show order history all depend on these addresses, so the whole app is unusable against such a store. No caller can work around it: none of them pass an address, they only pass ids and bodies.

Here is a worked example under the current lines. Take a store address whose path is "/store/". The builder's Path starts out as "/store/". LoginAsync calls BuildUri("api/login"), which sets Path to "api/login", and the result is the host followed by "/api/login". The "/store" part is gone. The same happens for the same address written without the trailing slash, since the old path is discarded either way.

What I want instead is to treat the existing path of the store address as a folder and put the API path beneath it. I will keep the UriBuilder, because it accepts whatever Settings.StoreUrl holds today. I will not switch to constructing a System.Uri from the setting and resolving a relative reference. I also only touch the Path property, so scheme, host and port are still taken from the builder as before.

Relative-reference resolution is the other route the code itself suggests, and it has a trap. Resolving "api/login" against a base whose path is "/store" without a trailing slash replaces the last segment and yields "/api/login", which is the same bug in another form. It would also force me to normalise the trailing slash before resolving. A small explicit join is easier to read and easier to reason about.

So BuildUri will read the builder's current Path and pass it, together with the requested path, to a small private helper that joins the two. The helper trims trailing slashes from the base path and leading slashes from the relative one, then puts exactly one slash between them. If the base path is empty or just "/", nothing is left after trimming. The helper then returns the relative path unchanged, which is exactly the string BuildUri assigns today.

That last point is what keeps root-hosted stores unaffected. A store address with no path of its own gives a builder Path of "/". Trimming leaves an empty string, so the helper returns "api/login" and Path is set to the very value the current code sets. The resulting address is character for character the same as now. The test that expects NotFound from GetOrderDetails(1001) and BadRequest from SetLanguage(3) probably runs against a root address, so it should behave as before. That still has to be checked against whatever StoreUrl the test setup uses.

With the example folder address, the new lines give this. The builder's Path is "/store/", which trims to "/store". The relative "api/login" needs no trimming, and the join produces "/store/api/login". The address the login post goes to is then the host followed by "/store/api/login". The same address without the trailing slash gives a Path of "/store", nothing to trim, and the same joined result, so both spellings of the setting behave alike. GetOrderDetails(1001) against that base becomes the host followed by "/store/api/order/details/1001".

Other edge cases. A base path with several trailing slashes collapses to one join slash, because TrimEnd removes all of them. None of the relative paths in this class start with a slash, but if one ever does, TrimStart keeps the result from containing a double slash. Both arguments are guarded with a fallback to an empty string, so a null path from the builder cannot throw inside the join. The builder is expected to return at least "/" there anyway.

I am deliberately not touching the call sites. Each method still passes the same relative strings, including the interpolated ids in SetLanguage, GetCatalogItems, PlaceOrder and the order detail call, and none of them needs to know about the base folder. Names stay unchanged: BuildUri is private and keeps its signature, and the helper is private too, so no page or view is affected. Every caller gets the same kind of result as today; only the address behind it changes, and only for folder-hosted stores.

Two comments become false with this change and need mending. The doc comment on BuildUri currently describes the folder being lost, so it must instead describe appending below the existing path. The file header says each method builds an absolute address from Settings.StoreUrl. That is still true, but it should now say the API path goes below any folder the store address already has, so a reader of the header does not assume the old replacement behaviour.

I am not changing anything about the serialized bodies, the tokens or the reply keys such as "Data", "ErrorList" and "Orders". Those are what the server depends on, and they have nothing to do with where the address points. The login's writes into Settings and the ordering of the checkout steps also stay exactly as they are.

A test should pin down three things, ideally by setting Settings.StoreUrl and checking the address a request is sent to, or by exercising the join directly if it is made reachable from tests. First, a root store address still produces the host followed by "/api/login". Second, a folder address with a trailing slash produces the folder followed by "/api/login". Third, the same folder without the trailing slash produces the identical result. A fourth case with an interpolated id, such as the order detail path for 1001 under a folder, confirms the id survives the join unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the store's web API for the app. Each method builds an absolute address with BuildUri from
- * Settings.StoreUrl, serializes any body to JSON and hands the call to one RequestProvider, which
+ * Settings.StoreUrl, appending its path below any folder the store address already has, serializes
+ * any body to JSON and hands the call to one RequestProvider, which
  * checks the status and deserializes the reply. Login writes the customer's email and name into
  * Settings, and later calls read Settings.Token, so these shared settings tie the calls together.
  */
@@ -178,16 +179,30 @@
         }
 
         /// <summary>
-        /// Setting Path replaces any path already on Settings.StoreUrl, so a base ending in a
-        /// sub-folder loses that folder.
+        /// Appends the path below whatever path Settings.StoreUrl already has, so a base ending in
+        /// a sub-folder keeps that folder whether or not it ends in a slash. Only the path of the
+        /// base is changed; a base with no path of its own gives the same address as before.
         /// </summary>
         private static string BuildUri(string path)
         {
-            var uriBuilder = new System.UriBuilder(Settings.StoreUrl)
-            {
-                Path = path
-            };
+            var uriBuilder = new System.UriBuilder(Settings.StoreUrl);
+            uriBuilder.Path = CombinePath(uriBuilder.Path, path);
             return uriBuilder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Joins a base path and a relative path with exactly one slash between them; an empty or
+        /// root base path gives the relative path alone.
+        /// </summary>
+        private static string CombinePath(string basePath, string relativePath)
+        {
+            var folder = (basePath ?? string.Empty).TrimEnd('/');
+            var rest = (relativePath ?? string.Empty).TrimStart('/');
+            if (folder.Length == 0)
+            {
+                return rest;
+            }
+            return folder + "/" + rest;
         }
     }
 }
